The map tests wait for something to happen with three hand-rolled frame loops. Each has its own bounds and its own condition style: one keeps a separate flag, the others fold a negated check into the for header, and the time limit appears once as 60 * 60, once as a bare 600 and once as 60 * 12. HUD labels are also read with the same long TextMeshPro chain in two places. The repetition hides what each test actually waits for and makes new waits easy to get subtly wrong. I want these read as intent, with every existing assertion kept as strict as it is today.

Three tests need to advance simulated time until some condition turns true, with a cap so a broken map cannot hang the run. ZombiesSpawnInARingChaseHurtArmourFirstAndFreeze waits for the shake camera to leave zero. ObstaclesFollowThePlayerAndAnObjectiveOpensItsChest waits for an OpenChest clone. TheThousandthKillMaySpawnTheSpookWhoseTouchScares waits for jumpSP to become active. Each one writes its own for loop around Game.Run(1 / 60.0).

The three loops do not even share a shape. The shake loop declares a bool shook, runs a frame, stores the condition in shook, and tests !shook in the header. It then asserts shook after the loop, and because shook is stored right after each Game.Run, the check comes after each frame. The chest loop puts Game.Count("OpenChest(Clone)") == 0 straight into the header, and the spook loop puts !Player.jumpSP.activeSelf there, so both check before each frame. The caps are written as 60 * 60, 600 and 60 * 12. A reader has to work out that these mean a minute, ten seconds and twelve seconds, and the chest comment says "600 frames, that is 10 s" only to make up for that.

I want one static helper beside Start and Offered. It takes the condition as a System.Func<bool> and the cap in seconds. It runs 60 Hz frames through Game.Run(1 / 60.0), checks the condition after every frame, returns true as soon as it holds, and returns false once the cap is used up. Each wait then reads as one line that names the condition and the number of seconds. The test that cares about success can assert on the returned value.

I check after the frame, not before, because that is what the shake loop does now, and it is the only loop where the difference could show. That test moves a zombie onto the player and runs 0.2 s just before the loop. The camera may well be mid-shake when the loop starts. The old loop always runs at least one frame before it looks, and the later Assert.Equal(1, Game.Count("ZomB1(Clone)")) is judged at that moment, so the new helper has to keep that ordering exactly.

For the chest and spook loops, checking after rather than before only matters if the condition already holds when the wait begins. Then the old loop would run no frames and the new one would run exactly one. In the chest test the objective has only just been instantiated, so there is probably no OpenChest clone yet. In the spook test the line just above asserts that the Spook sits 30 to 50.5 units above the player, so its touch cannot have fired. When the condition starts false, both forms run the same frames and stop on the same frame. Over the full cap both make the same number of checks, so the assertions after the wait see the same state.

The frame count is the loop bound i < seconds * 60. For the three callers this gives exactly the old numbers: 60 seconds gives 3600 frames, 10 gives 600 and 12 gives 720. Multiplying those whole numbers by 60 is exact in double, so no rounding can shift a bound by one. A fractional cap would round up to the next whole frame, which is the safer direction for a wait.

For the shake wait, the current Assert.True(shook) becomes Assert.True on the helper's result. It is the same check, expressed without the temporary. For the chest and spook waits I ignore the result and leave the existing assertions that follow exactly as they are. Those are Assert.Equal(1, Game.Count("OpenChest(Clone)")) and Assert.True(Player.jumpSP.activeSelf). The first is stricter than a boolean would be, because it also rules out a second chest. Wrapping the call in another Assert.True would only duplicate it.

I do not add using System for Func. The file already imports UnityEngine and instantiates and queries through the bare name Object. With System imported as well, Object would become ambiguous between System.Object and UnityEngine.Object, and those lines would stop compiling. Qualifying the delegate as System.Func<bool> in the one signature avoids that without touching any other line.

The second piece of repetition is reading a HUD label by object name. MoveSprintAimFollowAndTheHud reads Game.Named("Timer").GetComponent<TMPro.TextMeshProUGUI>().text, and ExpOrbsFlyInAndTheThresholdOffersThreeUpgrades does the same for first[1] + "Level". A small Label(string name) helper returns that text, so the asserts read "00:00:03" against Label("Timer") and "1" against the level label. The UiPlayerBars fields and Player.sessionIDtext are already typed references, not looked up by name, so they stay as they are.

I considered a generic run-until with a per-frame step argument, since the shake loop spells out 1 / 60.0. Every wait in the file uses 60 Hz frames, though, and the comments talk in those terms, so a fixed frame length keeps the call sites shortest. A Player-relative spawn helper would also trim lines, but it would touch nearly every test for little gain in clarity, so I leave spawning as it is.

Some comments change with the calls. The chest comment should say the chest opens within 10 s of 60 Hz frames instead of 600 frames. The shake comment already says one minute of 60 Hz frames, and the spook comment already says 12 s, so both stay true.

Nothing outside this class changes, and no names other files could rely on are touched; both helpers are private statics. For the chest test, the old code runs up to 600 frames, checking the count before each, and the new code runs up to 600 frames, checking after each. If the chest opens on frame 137, both stop after that frame with one OpenChest clone, and the same four assertions follow. For the shake test, if the camera first moves on frame 40, the old loop sets shook on frame 40 and exits. The helper returns true after the same frame, and the ZomB1 count is read at the same point.

@@ -33,6 +33,23 @@
     /// </summary>
     static string[] Offered() { return Player.ui.allUpgrades.Where(b => b.gameObject.activeSelf).Select(b => b.gameObject.name).ToArray(); }
 
+    /// <summary>The text of the TextMeshPro label on the named object.</summary>
+    static string Label(string name) { return Game.Named(name).GetComponent<TMPro.TextMeshProUGUI>().text; }
+
+    /// <summary>
+    /// Advances the clock in 60 Hz frames for at most the given seconds, checking the condition
+    /// after each frame, and tells whether it came true before the time ran out.
+    /// </summary>
+    static bool RunUntil(System.Func<bool> done, double seconds)
+    {
+        for (int i = 0; i < seconds * 60; i++)
+        {
+            Game.Run(1 / 60.0);
+            if (done()) return true;
+        }
+        return false;
+    }
+
     /// <summary>Loads a map and picks the portal gun, which changes nothing, so play starts unarmed.</summary>
     static void Start(string map = "Map1", string save = null, string perma = null, int seed = 1)
     {
@@ -75,7 +92,7 @@
         Assert.True(Player.transform.eulerAngles.z < 5f || Player.transform.eulerAngles.z > 355f);
         // Simulated time since load is 0.1 + 0.05 + 1 + 1 + 1 + 0.1 = 3.25 s, so the timer must
         // show whole seconds, 00:00:03.
-        Assert.Equal("00:00:03", Game.Named("Timer").GetComponent<TMPro.TextMeshProUGUI>().text);
+        Assert.Equal("00:00:03", Label("Timer"));
         Assert.Equal("sessionID: " + Player.randSession, Player.sessionIDtext.text);
         Assert.Equal("Level : 1", Game.Find<UiPlayerBars>().playerLevelText.text);
         Assert.Equal("100/100", Game.Find<UiPlayerBars>().healthText.text);
@@ -101,7 +118,7 @@
         Game.Run(0.05);
         Assert.False(Player.ui.panel.activeSelf);
         Assert.True(Game.Named(first[1] + "Icon").activeSelf);
-        Assert.Equal("1", Game.Named(first[1] + "Level").GetComponent<TMPro.TextMeshProUGUI>().text);
+        Assert.Equal("1", Label(first[1] + "Level"));
 
         // With 995 exp, one orb dropped 2.5 units away must fly in within 1.5 s and bring level 2,
         // a next threshold of 1500 and a new offer of three.
@@ -159,13 +176,7 @@
 
         // Runs up to one minute of 60 Hz frames until the shake camera's local position leaves
         // zero; at that point exactly one ZomB1 clone must exist.
-        bool shook = false;
-        for (int i = 0; i < 60 * 60 && !shook; i++)
-        {
-            Game.Run(1 / 60.0);
-            shook = CameraShake.instance.transform.localPosition.sqrMagnitude > 0f;
-        }
-        Assert.True(shook);
+        Assert.True(RunUntil(() => CameraShake.instance.transform.localPosition.sqrMagnitude > 0f, 60));
         Assert.Equal(1, Game.Count("ZomB1(Clone)"));
         Game.NoExceptions();
     }
@@ -369,12 +380,12 @@
         Assert.True(rock == null);
         Assert.Contains(Object.FindObjectsOfType<GameObject>(), g => g.name == "Rock(Clone)" && g.transform.position.x > 380);
 
-        // An objective spawned on the player must open its chest within 600 frames, that is 10 s,
+        // An objective spawned on the player must open its chest within 10 s of 60 Hz frames,
         // giving exactly 20 more orbs, 4 coins and one magnet; 0.1 s later its chest1 reference
         // must be gone.
         GameObject objective = Spawn(Game.Find<ObstacleSpawner>().objectivePrefab, Player.transform.position);
         int orbs = Game.Count("ExpOrb(Clone)");
-        for (int i = 0; i < 600 && Game.Count("OpenChest(Clone)") == 0; i++) Game.Run(1 / 60.0);
+        RunUntil(() => Game.Count("OpenChest(Clone)") > 0, 10);
         Assert.Equal(1, Game.Count("OpenChest(Clone)"));
         Assert.Equal(orbs + 20, Game.Count("ExpOrb(Clone)"));
         Assert.Equal(4, Game.Count("Coin(Clone)"));
@@ -459,7 +470,7 @@
         GameObject spook = Game.Named("Spook(Clone)");
         Assert.NotNull(spook);
         Assert.InRange(spook.transform.position.y - Player.transform.position.y, 30f, 50.5f);
-        for (int i = 0; i < 60 * 12 && !Player.jumpSP.activeSelf; i++) Game.Run(1 / 60.0);
+        RunUntil(() => Player.jumpSP.activeSelf, 12);
         Assert.True(Player.jumpSP.activeSelf);
         Assert.True(Player.jumpEncouter);
         Assert.False(spook.activeSelf);
